The multi-run chart draws a run line per variable but gives no sign of the level each run sits at, so anyone comparing variables has to judge the averages by eye. Please let a host switch on a mean line for each variable through a `ShowSeriesMeans` property on the chart handler, off by default so existing charts look the same. Each mean should be dashed, share its run's color, and show the variable's name and mean value on the left axis. Missing and excluded measurements must not count, and a variable with fewer than two usable measurements gets no line.

The chart builds its picture in `AddChart`: it clears the coordinate info, adds the run lines, then adds the control lines. Nothing in that sequence describes a run as a whole. A reader sees points joined by a line and has to estimate where the run is centered, and that gets harder with every variable sharing the same vertical space.

The drawing loop already hints at the missing piece. `AddMainLines` declares `tHeigthY` at zero for each series and adds `tHeigthY_temp` to it for each point it draws. That looks like the start of an average, but I find no use of the sum, so it is work with no visible result. The need is real and the present code goes only halfway towards it.

I do not want to finish that sum as it stands. It adds heights in pixels, so its average would have to be turned back into a measurement before it could be labeled. It is also added straight after the height is computed, before the point's color and marker are chosen, so nothing at that spot leaves an excluded point out. A mean for a process chart should come from measured values, and it should ignore points that somebody has deliberately set aside.

So I compute the mean from `Data_Value` in a small helper, `TryGetSeriesMean`, and drop the pixel sum. Leaving it would put two averages in one class, one of them unused and following a different rule about exclusions. Removing it changes nothing on screen, because each point is placed with `tHeigthY_temp` and not with the running total.

The helper counts a measurement only if it has a value and is not marked `Exclude`. Take a run with the values 10.0, 10.2 and 10.4, an excluded 14.0 and one missing value. Today the chart offers no mean for it at all. With the option on, the sum is 30.6 over a count of 3, so the line sits at 10.2. Counting the excluded point would give 11.15, and treating the missing one as zero as well would give 8.92. Both would mislead, which is why the two conditions belong together.

The second case worth settling is a run with very little data. Suppose a variable has 5.0 and an excluded 5.4. Only one value is usable, so its mean is 5.0 and a line there would merely pass through the point already drawn. It would suggest a level that one measurement cannot support. I set the minimum at two usable values, and below that the helper returns false and the loop moves on to the next series. The same check covers an empty series, so there is no division by zero and no attempt to take a name from a list with nothing in it.

For drawing I reuse `AddControlLine` and do not build another primitive by hand. It already takes a `dashed` argument, and a mean is a horizontal line across the chart just like the others it draws. That keeps the pixel mapping in one place. The mean of a run's own values lies between the smallest and largest of them, so the shared vertical range should already have room for it and I see no reason to widen it. Rounding in the division could move it by a negligible amount at most.

The color has to match the run, otherwise the dashed line cannot be traced back to anything. The current expression is `mainlineColors[n % mainlineColors.Length]`, and I now need it in two places. I move it to `GetSeriesColor` so the two can never drift apart. The series at index 4 gets the second color today, and it still does, because the calculation is the same and only its location changes. The index passed for the mean is the position in `_measuredDatasList`, the same index the run uses.

Color alone is not enough, because it repeats. The runs at index 0 and index 3 share a color, so two dashed lines could look identical. The left axis text for a control line is currently only `DPApplication.GetValueString(lineValue)`, which would leave two bare numbers beside two similar lines. I therefore let `AddControlLine` accept an optional `axisPrefix` that goes in front of the value. A variable named Width then reads as Width MEAN followed by the formatted mean, which identifies the line without relying on its color. The same text serves as the line's label, so it should also appear in the legend.

The new parameter goes last and defaults to null, and with null the axis text is exactly the value string used now. The method is private, so no other class can be calling it, and the nominal and spec-limit calls need no change. I prefer that to a separate overload, which would either duplicate the body or forward every argument just to add one string.

The remaining choice is how to turn the feature on. The natural home for a user setting is probably the chart's parameter object, but that is stored configuration, and adding a field there deserves its own decision about saved charts. A public boolean on the handler keeps this change local and still gives a host a plain switch. Being an auto-property it starts as false, so `AddSeriesMeanLines` returns at once and no primitive or label is added for anyone who does not ask. It is read when the chart is built, so a host that flips it has to have the chart built again, and the doc comment says so.

Order matters slightly too. I call the mean step after all the runs and before the control lines. Putting each mean straight after its own run would interleave the two kinds of entry in the primitive list, and anything that treats the runs as consecutive entries would probably be surprised. With a separate step the runs keep their positions whether or not the option is on. The cost is a second pass over the measurements, which is a simple addition over lists already in memory.

One limit I accept is crowding on the left axis. The axis gains one more label per variable, and means that lie close together may overlap there. That is another reason for the option to stay off by default. Spreading labels apart would be a concern of the axis drawing and not of this handler, so I leave it alone.

A test should first pin the default: with `ShowSeriesMeans` untouched, the primitives and left-axis labels match what the chart produces now. With it on, the five-measurement run above should yield one dashed primitive at the height of 10.2, in the run's color, with an axis label that starts with the variable's name and MEAN. The 5.0 and excluded 5.4 run should yield none, nor should an empty one placed between two full ones, and the series after it should still get its own color. Four variables make a good last case, since the first and fourth means share a color and must differ in their text.

@@ -3,7 +3,7 @@
  * and spec-limit lines. GetParameters loads each variable's measurements from the data context
  * into _measuredDatasList. It also computes the shared value range and the longest series length.
  * AddChart then plots every series and the control lines against that one vertical and horizontal
- * mapping.
+ * mapping. When ShowSeriesMeans is set, it also draws a dashed mean line for each series.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
 
         private List<List<Transaction_Data>> _measuredDatasList = new List<List<Transaction_Data>>();
 
+        /// <summary>
+        /// Thickness of a series' mean line.
+        /// </summary>
+        private const double SeriesMeanThickness = 1;
+        /// <summary>
+        /// Fewest usable values a series needs before its mean is drawn. The mean of a single value
+        /// would only be a line through that one point.
+        /// </summary>
+        private const int SeriesMeanMinCount = 2;
+
+        /// <summary>
+        /// Whether a dashed line is drawn at the mean of each series, in that series' color. Off by
+        /// default. It is read when the chart is built, so a change shows at the next build.
+        /// </summary>
+        public bool ShowSeriesMeans { get; set; }
+
         public SPCMultiRunChartHandler(CoordinateInfo coorInfo)
             : base(coorInfo)
         {
@@ -87,6 +103,8 @@
 
             AddMainLines();
 
+            AddSeriesMeanLines();
+
             AddControlLines();
 
             _coordinateInfoObj.XAxisLabelAngle = -90;
@@ -101,14 +119,12 @@
                 ChartPrimitive primitive = new ChartPrimitive();
                 primitive.Label = "";
                 primitive.ShowInLegend = false;
-                // n % 3 picks the color, so series 4 uses the second color.
-                primitive.Color = mainlineColors[n % mainlineColors.Length];
+                primitive.Color = GetSeriesColor(n);
                 primitive.Thickness = 1;
 
                 // The point index advances only for values that are present, so missing values
                 // close up rather than leave gaps.
                 int i = 0;
-                double tHeigthY = 0;
                 SPCLabel yLabel = null;
                 for (int j = 0; j < data.Count; j++)
                 {
@@ -136,7 +152,6 @@
                         // scale, so shorter series end before the right edge.
                         double tWidthX = IndexToPixel(i, _szGeneral.Width, _countMax);
                         double tHeigthY_temp = ValueToPixel(m.Data_Value.Value, _szGeneral.Height, _minData, _maxData);
-                        tHeigthY += tHeigthY_temp;
 
                         Color color = ColorGood;
                         ChartPoint.MarkerTypes markType = ChartPoint.MarkerTypes.CIRCLE;
@@ -201,7 +216,75 @@
             }
         }
 
-        private void AddControlLine(double lineValue, double thickness, bool dashed, string label, Color color)
+        /// <summary>
+        /// Adds the mean line of every series that has enough usable values. Does nothing unless
+        /// ShowSeriesMeans is set.
+        /// </summary>
+        private void AddSeriesMeanLines()
+        {
+            if (!ShowSeriesMeans)
+            {
+                return;
+            }
+
+            for (int n = 0; n < _measuredDatasList.Count; n++)
+            {
+                List<Transaction_Data> data = _measuredDatasList[n];
+
+                double mean;
+                if (!TryGetSeriesMean(data, out mean))
+                {
+                    continue;
+                }
+
+                // Colors repeat between series, so the variable's name goes into the text as well.
+                // A series with a mean is never empty, so its first entry can supply the name.
+                string label = data[0].Variable.Dim_Feature_Variable_Name + " MEAN";
+                AddControlLine(mean, SeriesMeanThickness, true, label, GetSeriesColor(n), label);
+            }
+        }
+
+        /// <summary>
+        /// Averages the measured values of one series. Missing values and excluded points do not
+        /// count. Returns false when fewer than SeriesMeanMinCount values remain.
+        /// </summary>
+        private static bool TryGetSeriesMean(List<Transaction_Data> data, out double mean)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (Transaction_Data m in data)
+            {
+                if (m.Data_Value != null && !m.Exclude)
+                {
+                    sum += m.Data_Value.Value;
+                    count++;
+                }
+            }
+
+            if (count < SeriesMeanMinCount)
+            {
+                mean = 0;
+                return false;
+            }
+
+            mean = sum / count;
+            return true;
+        }
+
+        /// <summary>
+        /// Color shared by a series and its mean line. The index wraps around the color table, so
+        /// series 4 uses the second color.
+        /// </summary>
+        private static Color GetSeriesColor(int seriesIndex)
+        {
+            return mainlineColors[seriesIndex % mainlineColors.Length];
+        }
+
+        /// <summary>
+        /// Adds one horizontal line across the chart. A non-empty label also puts it in the legend.
+        /// When axisPrefix is given, it stands before the value on the left axis.
+        /// </summary>
+        private void AddControlLine(double lineValue, double thickness, bool dashed, string label, Color color, string axisPrefix = null)
         {
             ChartPrimitive primitive = new ChartPrimitive();
             primitive.Thickness = thickness;
@@ -231,6 +314,10 @@
             {
                 SPCLabel yLabel = new SPCLabel();
                 yLabel.Text = DPApplication.GetValueString(lineValue);
+                if (!string.IsNullOrEmpty(axisPrefix))
+                {
+                    yLabel.Text = axisPrefix + " " + yLabel.Text;
+                }
                 yLabel.Position = tHeigthY;
                 _coordinateInfoObj.YAxisLabelList_Left.Add(yLabel);
             }
